The ammo popup repeats itself in ways that make it easy to break. Each missile kind switches all three icons and formats the title by hand, and the check for whether the player can pay is written twice, once for the cost colour and once for the buy button. A future tweak to one copy could leave the popup showing an affordable price that the button then refuses. Each of these rules should be stated once, with the slider handling easier to follow. Icons, titles, pack counts, costs, colours and purchase behaviour must all stay exactly as they are today.

The popup sorts a missile id into three cases: up to 14, equal to GameManager.SupportID, or equal to GameManager.AntiMissileID. In every case the code calls SetActive on icnMain, icnSupport and icnAntiMissile, with one true and two false. That is nine calls expressing one idea, that exactly one icon is visible. Nothing ties the three groups together, so a fourth icon would mean touching every branch, and a missed line would leave a stale icon on screen when the popup is used again for another id.

The title has the same shape. Four assignments to lblTitle.text all wrap a translated template in string.Format with md.Name, and only the template differs: ammo_title, missile_title or buy_title. The interesting part of each branch is which icon and which template it chooses, and that choice is currently buried in repeated mechanics.

The repetition that worries me most is the gold check. SliderChanged compares TotalBuyGold > GameManager.Client.gold to pick a colour, while the buy handler compares GameManager.Client.gold < TotalBuyGold to decide on the notice. These are the same condition with the operands swapped, so they agree today. If someone later changes one of them, the label and the button can disagree about the same purchase. A single NotEnoughGold property removes that possibility.

I make it a property that reads the gold each time, not a flag stored when the slider moves. The player's gold can probably change while the popup is open, and the handler today reads the current value at the moment of the click, after GUIManager.GoBacK(). A stored flag would be stale in that situation. The property also keeps the direction of the existing colour comparison, so having exactly enough gold still counts as enough in both places.

For the icons I want a helper that takes the sprite to show and sets each of the three objects active according to whether it is that sprite. The calls keep their order, main, then support, then anti-missile. This does assume the three fields refer to three different sprites, which is what separate fields imply and is probably how the prefab is set up, though that is worth a glance. If two fields shared one sprite, the present code would let the last call win, whereas the comparison would show it.

The helper must be called only from inside the branches. The comment above the chain says that an id matching no branch leaves the icons and title as they were, and hoisting the icon call out of the chain with some default would quietly change that. So the if and else structure stays, including the inner split at id 4, and only the bodies shrink. A lookup table keyed by id is another option, but the first case is a range and the other two are values held by GameManager, so a table would fit worse than the conditions already there.

The title helper receives the already translated template, not the Dic entry. GameDic.tr stays in the branches, where it reads as part of the choice, and the helper needs to know nothing about the type of those entries. The missile name goes in as an object, because that is how string.Format takes it anyway. With id 3, the present lines show the main icon and format ammo_title with the name, and the new lines do the same through two short calls around the unchanged spriteName assignment. With id 10, the template is missile_title before and after.

SliderChanged has a different kind of clutter. It declares minAmmo and ammoCost as zero, then fills them from md a few lines later, and each is used once. Reading md.AmmoCost and md.MinAmmo directly says the same thing with less to track. The pack count is then assigned in two branches in the middle of the method, so I move that rule into a small function that takes the slider value and returns a byte. The method becomes a straight sequence: look up the missile, get the packs, compute the cost, update the labels, colour the cost.

The arithmetic in that function has to be carried over precisely. The threshold is the double literal 0.01, and a float slider value nearest to 0.01 is slightly below it, so it yields one pack. Changing the literal to 0.01f would make that same value yield two packs. The RoundToInt expression also stays whole, since it rounds halves to even: a value of 0.5 gives 10.5, which becomes 10 and therefore 20 packs. At the top of the slider the result is 40, which fits comfortably in the byte cast.

A worked example ties it together. With the slider at 0.25 the expression gives 5.75, rounded to 6 and doubled to 12 packs. At a cost of 50 the total is 600. If the player has 500 gold, the present colour check picks NotEnoughColor and the present click check leads to ShowNotEnoughGold, and both go through NotEnoughGold afterwards with the same result. With 600 gold the comparison is false in both versions, so the label uses EnoughColor and the click takes the other branch.

The public surface has to stay put. The UI tests tap WidgetBuyAmmo/btnBuyAmmo from two different starting points, and the handlers are probably wired to the button and slider by method name in the prefab. So SliderChanged and btnBuyAmmo_Clicked keep their names and signatures, and everything new is private. Nothing else in the program should need to change.

A test for this should pin down the behaviour that must survive. I would check ids 4, 5 and 14 plus the support and anti-missile ids for the visible icon and title template, and slider values 0, 0.01, 0.25, 0.5 and 1 for 1, 1, 12, 20 and 40 packs. I would also check gold one below, equal to and one above the total, asserting that the label colour and the outcome of the click always agree.

@@ -41,36 +41,28 @@
 		// title. An id that matches no branch leaves the icons and title as they were.
 		if (MissileID <= 14)
 		{
-			icnMain.gameObject.SetActive(true);
-			icnSupport.gameObject.SetActive(false);
-			icnAntiMissile.gameObject.SetActive(false);
+			ShowOnlyIcon(icnMain);
 
 			icnMain.spriteName = "Missile " + md.SprNo;
 
 			if (MissileID <= 4)
 			{
-				lblTitle.text = string.Format(GameDic.tr(Dic.ammo_title), md.Name);
+				ShowTitle(GameDic.tr(Dic.ammo_title), md.Name);
 			}
 			else
 			{
-				lblTitle.text = string.Format(GameDic.tr(Dic.missile_title), md.Name);
+				ShowTitle(GameDic.tr(Dic.missile_title), md.Name);
 			}
 		}
 		else if (MissileID == GameManager.SupportID)
 		{
-			icnMain.gameObject.SetActive(false);
-			icnSupport.gameObject.SetActive(true);
-			icnAntiMissile.gameObject.SetActive(false);
-
-			lblTitle.text = string.Format(GameDic.tr(Dic.ammo_title), md.Name);
+			ShowOnlyIcon(icnSupport);
+			ShowTitle(GameDic.tr(Dic.ammo_title), md.Name);
 		}
 		else if (MissileID == GameManager.AntiMissileID)
 		{
-			icnMain.gameObject.SetActive(false);
-			icnSupport.gameObject.SetActive(false);
-			icnAntiMissile.gameObject.SetActive(true);
-
-			lblTitle.text = string.Format(GameDic.tr(Dic.buy_title), md.Name);
+			ShowOnlyIcon(icnAntiMissile);
+			ShowTitle(GameDic.tr(Dic.buy_title), md.Name);
 		}
 		
 		sldrMain.value = 0;
@@ -78,39 +70,50 @@
 		SliderChanged();
 	}
 
+	// Shows the given icon and hides the other two.
+	private void ShowOnlyIcon(UISprite icon)
+	{
+		icnMain.gameObject.SetActive(icon == icnMain);
+		icnSupport.gameObject.SetActive(icon == icnSupport);
+		icnAntiMissile.gameObject.SetActive(icon == icnAntiMissile);
+	}
+
+	private void ShowTitle(string titleFormat, object missileName)
+	{
+		lblTitle.text = string.Format(titleFormat, missileName);
+	}
+
+	// Near zero buys one pack. Otherwise the count is even, from 2 to 40: a value of 0.25
+	// gives RoundToInt(5.75) = 6, so 12 packs.
+	private static byte PacksForSlider(float sliderValue)
+	{
+		if (sliderValue < 0.01)
+		{
+			return 1;
+		}
+
+		return (byte)(Mathf.RoundToInt(sliderValue * 19 + 1) * 2);
+	}
+
+	// Reads the player's gold on every call, so the cost colour and the buy button share one rule.
+	private bool NotEnoughGold
+	{
+		get { return TotalBuyGold > GameManager.Client.gold; }
+	}
+
 	public void SliderChanged()
 	{
-		int minAmmo = 0;
-		int ammoCost = 0;
-		
 		var md = CommonDB.Missiles[MissileID];
-		
-		minAmmo = md.MinAmmo;
-		ammoCost = md.AmmoCost;
-		
-		
-		// Near zero buys one pack. Otherwise the count is even, from 2 to 40: a value of 0.25
-		// gives RoundToInt(5.75) = 6, so 12 packs.
-		if (sldrMain.value < 0.01)
-		{
-			AmmoPacksToAdd = 1;
-		}
-		else
-		{
-			AmmoPacksToAdd = (byte)(Mathf.RoundToInt(sldrMain.value * 19 + 1) * 2);
-		}
+
+		AmmoPacksToAdd = PacksForSlider(sldrMain.value);
 
 		// For example, 12 packs at a cost of 50 give 600 gold, and the ammo label shows 12 times
 		// MinAmmo.
-		TotalBuyGold = AmmoPacksToAdd * ammoCost;
+		TotalBuyGold = AmmoPacksToAdd * md.AmmoCost;
 
-		lblAmmo.text = string.Format("{0:N0}", AmmoPacksToAdd * minAmmo);
+		lblAmmo.text = string.Format("{0:N0}", AmmoPacksToAdd * md.MinAmmo);
 		lblGoldAmount.text = string.Format("{0:N0}", TotalBuyGold);
-
-		if (TotalBuyGold > GameManager.Client.gold)
-			lblGoldAmount.color = NotEnoughColor;
-		else
-			lblGoldAmount.color = EnoughColor;
+		lblGoldAmount.color = NotEnoughGold ? NotEnoughColor : EnoughColor;
 	}
 
 
@@ -119,7 +122,7 @@
 		// The popup closes before the gold check, so both paths leave it.
 		GUIManager.GoBacK();
 
-		if (GameManager.Client.gold < TotalBuyGold)
+		if (NotEnoughGold)
 		{
 			GUIManager.ShowNotEnoughGold();
 		}
